Clicking Close on the score page for items 1 to 27 throws away everything typed or ticked since the page opened, with no warning. A slip of the mouse after scoring many items loses the work. When the user has changed any score or observed behaviour, Close should first ask whether to discard the changes. When nothing has changed, Close should behave as it does now.

Today btnClose_Click does one thing: it sets DialogResult to Cancel. When the form is shown with ShowDialog, that closes it and returns Cancel. Nothing is saved, and the form keeps no record of whether the user touched anything. The scores in the combo boxes, the radio and check box behaviours and the two text observations all sit directly inside GroupBoxes. All of them are lost silently. The page is long, with 27 items, and the Save and Close buttons sit side by side, so an accidental Close is costly.

To ask only when something changed, I need a changed flag. I could compare the controls against pep3EvaluationRecords when Close is clicked, by running GetRecords. That approach is wrong here. GetRecords and GetPerformances rewrite the loaded records in place: they null RecordValue and clear bits and captions. Calling them only to compare would corrupt the state that a later Save relies on. So I will track edits as they happen. I subscribe to SelectedIndexChanged on combo boxes, CheckedChanged on radio buttons and check boxes, and TextChanged on text boxes. Each handler sets an isDirty field. The walk over controls follows the same shape as SetRecords: only controls one level inside a GroupBox are touched. That keeps the tracked set the same as the set that gets saved.

Ordering is the main edge case. SetRecords assigns SelectedIndex, Checked and Text, and each of those raises the change events. So the subscription must happen after SetRecords in the constructor. Otherwise every stored record would mark the form dirty as soon as it opens. RadioButton and CheckBox both derive from ButtonBase, not from each other, so the is-chain needs no special order for them. If a user changes a value and then changes it back, the form still counts as dirty. A false prompt is acceptable; silently losing data is not. Save is not affected, because btnSave_Click closes through this.Close() and does not go through btnClose_Click. The title-bar close button is also left as it is. This change covers the Close button only.

Here are two examples. First, the user opens the page, checks nothing and clicks Close. isDirty is false, so DialogResult becomes Cancel exactly as today. Second, the user picks the first choice on a combo box and then clicks Close. isDirty is true, so a Yes/No box asks "有未保存的修改，确定要关闭吗？". Yes sets DialogResult to Cancel as before. No returns, and the form stays open with the selection intact. The message texts follow the Chinese style of the existing "保存成功！" boxes.

A test should pin down three cases. Opening the form with stored records and clicking Close must not prompt, because loading does not count as an edit. After any single control change, the flag must be set. Answering No must leave DialogResult at None. The existing page test only constructs and shows the form, so it is unaffected.

@@ -26,6 +26,8 @@
         /// </summary>
         private List<Pep3EvaluationRecord> pep3EvaluationRecords;
         Pep3EvaluationRecordManager objPep3EvaluationRecordManager = new Pep3EvaluationRecordManager();
+        /// <summary>True once the user edits any input after loading; btnClose_Click asks before discarding.</summary>
+        private bool isDirty;
 
         public FrmEditEvaluation1(int AssessmentId)
         {
@@ -35,6 +37,42 @@
             // walks them.
             pep3EvaluationRecords= objPep3EvaluationRecordManager.GetAllPep3EvaluationRecord(AssessmentId, 1);
             SetRecords(pep3EvaluationRecords);
+            // Hooked only after SetRecords, so filling in the stored values does not count as an edit.
+            TrackChanges();
+        }
+
+        /// <summary>
+        /// Sets isDirty when any input one level inside a GroupBox changes, the same controls
+        /// SetRecords fills and the save reads.
+        /// </summary>
+        private void TrackChanges()
+        {
+            EventHandler markDirty = (s, e) => isDirty = true;
+            foreach (Control control in this.Controls)
+            {
+                if (control is GroupBox)
+                {
+                    foreach (Control item in control.Controls)
+                    {
+                        if (item is ComboBox)
+                        {
+                            ((ComboBox)item).SelectedIndexChanged += markDirty;
+                        }
+                        else if (item is RadioButton)
+                        {
+                            ((RadioButton)item).CheckedChanged += markDirty;
+                        }
+                        else if (item is CheckBox)
+                        {
+                            ((CheckBox)item).CheckedChanged += markDirty;
+                        }
+                        else if (item is TextBox)
+                        {
+                            item.TextChanged += markDirty;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -351,7 +389,11 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-
+            // Unsaved edits are only discarded after the user confirms.
+            if (isDirty && MessageBox.Show("有未保存的修改，确定要关闭吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // Cancel; no records are written here.
             this.DialogResult = DialogResult.Cancel;
